One lost or damaged byte on the serial link costs more than the frame it hits. When a received frame fails its CRC check, all its bytes are thrown away, including the start of a good frame behind it, so that frame is lost too. A short 0x55 0xFF frame cut off by a pause also makes the reader discard the next good frame, and such frames overwrite the contents of a frame already handed on. A good frame directly behind a damaged one should still reach callers, and delivered frames must stay intact. Partial frames are still dropped after a 250 ms pause.

The reader loop in run takes one byte at a time from serialPort and builds a frame from it. Once the byte count ii equals the expected length index, it compares the running CRC with the last byte and, on a match, hands codebuffer to putCode unless iscodestart is set. Whatever the outcome, the state is then cleared and the search for a header begins with the next byte from the port.

That last point is the main weakness. If the check fails, the bytes already taken are gone, although the failure itself says the frame boundary cannot be trusted. The usual way for a boundary to be wrong is a byte that never arrived. The damaged frame then comes up one short and takes its last byte from whatever follows, which is the 0x55 opening the next frame.

The 0x55 0xFF frame shows it best because its length is fixed at 5. Say the peer sends 0x55 0xFF 0x01 0x02 0x03, the 0x02 is lost, and a data frame starting 0x55 0xAA follows at once. Today the reader counts 0x55, 0xFF, 0x01, 0x03 and the new 0x55 as five bytes, and the check fails except for a chance match. The state is cleared, the next byte is 0xAA, which opens nothing, and a perfectly good data frame goes by unseen.

The same happens to a data frame that loses a byte, or whose length byte is raised by noise. One bad byte costs two frames, and for code waiting on a reply the second loss probably looks like a panel that did not answer. The upload and download code sends through sendMsg and calls ResetSerialPort again, so an avoidable gap there is worth closing.

The cure is to treat a failed frame as unsorted bytes instead of waste. I keep a small queue of bytes local to run. When the CRC does not match, everything in the failed frame except its first byte goes back into that queue, and the loop draws from the queue before it touches the port. In the example, 0xFF, 0x01, 0x03 and 0x55 are read again: the first three open nothing, the 0x55 does, and the 0xAA from the port completes the header. The data frame is then built and delivered as usual.

Leaving out the first byte is what keeps this finite. It is the 0x55 that opened the failed candidate, and replaying it would rebuild the same frame and fail the same way for ever. Without it each attempt is at least one byte shorter. A candidate can also fail while older bytes still sit in the queue, so the returned bytes have to go in front of those, otherwise the stream would be read out of order. That ordering is the only subtle part, and it is why the step gets a small helper of its own.

I considered searching the failed buffer directly for 0x55 0xAA and copying the tail into a fresh buffer. That needs a second copy of the header rules, has to handle a lone 0x55 at the very end, and would have to recompute the CRC over the copied bytes. Feeding the bytes through the existing state machine gives all of that for nothing, since the running CRC is restarted at each 0x55 anyway.

The pause rule needs care. The loop measures the time between bytes and drops a partial frame when the gap is over 250 ms. Bytes read again were timed when they first arrived, so they must neither update lasttime nor be tested against it. I therefore move the clock code into the branch that reads the port. The next real byte is then compared with the last real byte, exactly as before.

The pause block has a fault of its own. It clears isFlagCode, index, ii, getcrc and is0155, but not iscodestart. Take 0x55 0xFF 0x01, then 300 ms of silence, then a complete and correct data frame. The gap of 300 is over 250, so the partial frame is dropped, yet iscodestart stays true. The data frame passes its CRC, meets the test on iscodestart and is silently withheld. Only then is the flag cleared. With iscodestart cleared next to the others, that frame is delivered.

The third problem lies in the buffer. The 0x55 0xFF branch sets index to 5 but allocates nothing, so its bytes go from position 2 onward into whatever codebuffer refers to at that moment. After a delivered data frame, that is the very array given to putCode. If putCode keeps the reference, which is probable for something looked up later, a short frame arriving in the meantime rewrites three bytes of a reply nobody has read yet.

Replaying needs this fixed in any case, because the first two positions of a short frame are never written today and the returned bytes would be stale. So the 0x55 0xFF branch now gets its own five-byte array with the header filled in. The large starting buffer then has no purpose and becomes null, since both kinds of header allocate before anything is stored.

There is a cost to weigh. A damaged frame may contain 0x55 0xAA in its payload, and on the second reading that pair opens a false candidate, which can hold the next real frame until it fills up and fails, or until a pause drops it. There is also a slightly larger chance of a false CRC match on noise. Both need a damaged frame with that pattern inside it, whereas a single missing byte followed by another frame is enough to trigger today's loss, so I accept the trade.

I leave the treatment of a pause alone otherwise: a partial frame is dropped and not searched again. The loop blocks in ReadByte, so anything recovered there would only surface when the next byte came in, possibly long after its request, and could be mistaken for the answer to a newer one. The frames on the wire, the CRC rule and the withholding of 0x55 0xFF frames from putCode all stay as they are.

A test should feed byte sequences through the loop over a pair of linked ports. It should pin down that a short frame missing one byte followed directly by a good data frame yields that data frame once; that a failure inside bytes already being read again keeps their order; that a short frame cut off by a pause does not hide the next data frame; and that an array passed to putCode is unchanged after a later 0x55 0xFF frame. An undamaged stream should deliver the same frames in the same order as today.

@@ -5,7 +5,8 @@
  * the shared m_Cango flag, starts a reader thread on run, sends a handshake through sendMsg and
  * waits for the matching reply through AssignProtocol_M. The reader thread rebuilds incoming
  * frames byte by byte, checks their CRC and hands good ones to putCode, where callers look up
- * replies by code. Every send goes through the static sendMsg overloads, which build 0x55 0xAA
+ * replies by code; the bytes of a frame that fails the check are searched again for a later
+ * frame start. Every send goes through the static sendMsg overloads, which build 0x55 0xAA
  * frames with the shared SrcAddr and a trailing CRC. closePort clears the flag that ends the
  * reader loop, waits 100 ms and then closes the port.
  */
@@ -441,6 +442,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts the bytes of a frame that failed its CRC check back in front of the bytes still
+        /// waiting in pending, so that run searches them again for a frame start. The first byte
+        /// is left out: it is the 0x55 that opened the failed frame, and without it every new
+        /// attempt is at least one byte shorter than the last.
+        /// </summary>
+        private static void requeueFrame(Queue<byte> pending, byte[] frame)
+        {
+            byte[] waiting = pending.ToArray();
+            pending.Clear();
+            for (int i = 1; i < frame.Length; i++)
+            {
+                pending.Enqueue(frame[i]);
+            }
+            for (int i = 0; i < waiting.Length; i++)
+            {
+                pending.Enqueue(waiting[i]);
+            }
+        }
+
         //处理获得的数据，当获得一帧完整的数据后为此帧数据的内容设置键名，键值；并放入缓存中等待取走
         public void run()
         {
@@ -454,9 +475,11 @@
             bool is0155 = false;
             bool iscodestart = false;
             bool isFlagCode = false;
-            // Initial buffer only. The first length byte replaces it with a buffer of exactly the
-            // frame size, and 0x55 0xFF frames write into whatever buffer is current.
-            byte[] codebuffer = new byte[271];
+            // Allocated anew for every frame with exactly the frame size, so a frame already
+            // handed to putCode is never written to again.
+            byte[] codebuffer = null;
+            // Bytes of frames that failed the CRC check; they are read again before the port is.
+            Queue<byte> pending = new Queue<byte>();
             // DateTime ticks are 100 ns, so Ticks * 100 is in nanoseconds.
             long lasttime = DateTime.Now.Ticks * 100;
             while (getM_Cango())
@@ -464,25 +487,36 @@
                 try
                 {
                     #region 从串口循环读取每个字节
-                    // Blocks until a byte arrives, because the read timeout is infinite; a -1
-                    // result is skipped.
-                    int bye = serialPort.ReadByte();
-                    if (bye == -1) continue;
-                   #endregion
-                    #region 计算上一个字节到当前字节之间的时间差
-                    long nowtime = DateTime.Now.Ticks * 100;
-                    long diff = nowtime - lasttime;
-                    lasttime = nowtime;
-                    // diff / 1000000 is in milliseconds. A pause longer than 250 ms between bytes
-                    // drops any partial frame and restarts the header search. Example: a 300 ms
-                    // gap is 300,000,000 ns, which divides to 300 > 250.
-                    if (diff / 1000000 > 250)
+                    int bye;
+                    if (pending.Count > 0)
                     {
-                        isFlagCode = false;
-                        index = -1;
-                        ii = 0;
-                        getcrc = 0;
-                        is0155 = false;
+                        // These bytes were timed when they came from the port, so the pause check
+                        // below does not apply to them.
+                        bye = pending.Dequeue();
+                    }
+                    else
+                    {
+                        // Blocks until a byte arrives, because the read timeout is infinite; a -1
+                        // result is skipped.
+                        bye = serialPort.ReadByte();
+                        if (bye == -1) continue;
+                        #region 计算上一个字节到当前字节之间的时间差
+                        long nowtime = DateTime.Now.Ticks * 100;
+                        long diff = nowtime - lasttime;
+                        lasttime = nowtime;
+                        // diff / 1000000 is in milliseconds. A pause longer than 250 ms between
+                        // bytes drops any partial frame and restarts the header search. Example:
+                        // a 300 ms gap is 300,000,000 ns, which divides to 300 > 250.
+                        if (diff / 1000000 > 250)
+                        {
+                            isFlagCode = false;
+                            iscodestart = false;
+                            index = -1;
+                            ii = 0;
+                            getcrc = 0;
+                            is0155 = false;
+                        }
+                        #endregion
                     }
                     #endregion
 
@@ -517,10 +551,13 @@
                             else if (0xff == bye)
                             {
                                 // 0x55 0xFF marks a fixed five-byte frame: index is 5 and the
-                                // following bytes go straight into codebuffer from position 2.
+                                // following bytes go into a buffer of its own from position 2.
                                 isFlagCode = true;
                                 iscodestart = true;
                                 index = 5;
+                                codebuffer = new byte[index];
+                                codebuffer[0] = 0x55;
+                                codebuffer[1] = 0xff;
                             }
                             else if (0x55 == bye)
                             {
@@ -562,14 +599,19 @@
                             {
                                 // Here getcrc covers every byte before the last, because this byte
                                 // is only folded in below. The received CRC is compared XORed with
-                                // 0xFF, matching how getcrc8(byte[]) writes it, and a mismatch
-                                // drops the frame without notice.
+                                // 0xFF, matching how getcrc8(byte[]) writes it.
                                 if ((byte)getcrc == (byte)(codebuffer[index - 1] ^ (byte)0xff))
                                 {
                                     // Frames opened with 0x55 0xFF pass the same CRC check but are
                                     // never handed to putCode.
                                     if (!iscodestart)//判断是否是错误码
                                         aProtocol.putCode(codebuffer);
+                                }
+                                else
+                                {
+                                    // A lost or damaged byte can make this frame swallow the start
+                                    // of the next one, so its bytes are searched again.
+                                    requeueFrame(pending, codebuffer);
                                 }
                                 // Resets for the next frame whether or not the CRC matched.
                                 index = -1;
